Security windows that come from a provider outage ledger can go stale. They are loaded from the whole directory around the ledger, yet they count as current for as long as the ledger file itself keeps its write time and length. If another file in that directory is rewritten, added, renamed or removed, a long-running process keeps returning the old windows, or none at all. The outage windows should follow any change to the files directly in that directory, while an unchanged directory should still not be loaded again. Cohort file handling, symbol filtering and the order of the results stay as they are.

The loop in GetSecurityWindowsAsync handles two kinds of input. Each cohort file is checked against ArchiveWindowCache by its own last write time and length. When the file has one particular name and a ledger exists beside it, a second block adds the outage windows. That second block reuses the same freshness rule, but applied to the ledger file alone: it builds a FileInfo for ledgerPath and compares LastWriteTimeUtc and Length with the cached entry.

The trouble is what the block does after a miss. It does not parse the ledger file. It calls LoadCohortAsync on the directory that holds the cohort file, then filters and converts the intervals of whatever comes back. The comment there already admits the mismatch: freshness is judged by the ledger's own stamp although the windows come from the whole directory. So the cached value depends on a directory, while the key that guards it looks at one file in it.

A concrete case makes it plain. Say the ledger is 200 bytes, the cohort file beside it is 5000 bytes, and both files and the directory carry a write time of 1 March 10:00. The first call loads the directory and stores the entry with 1 March 10:00 and 200. On 2 March at 09:00 the cohort file is rewritten in place and is now 5400 bytes. The cohort entry misses and is parsed again, but the ledger still reads 1 March 10:00 and 200, so the outage windows from the day before are reused. One call then returns fresh cohort windows next to outage windows derived from the older state.

The null branch is worse, because it stores an empty array. If LoadCohortAsync returns null, probably because something in the directory is missing or not yet complete, that empty result is kept until the ledger file changes. Suppose a missing file of 300 bytes is copied in later with its old time stamp of 20 February. The ledger is untouched, so the symbol goes on having no outage windows for as long as the cached entry lives.

This matters beyond the method itself. The provider unavailability code and the quote cache code of the same service both ask GetSecurityWindowsAsync for the windows of a symbol, so a stale answer reaches both. The cache is described as shared, so it probably outlives a single service instance, and creating a new service would then not clear the problem.

My plan is to give the outage windows a freshness rule that matches their source. A small helper, GetLedgerDirectoryStamp, reduces the directory to one time and one length: the latest of the directory's own write time and the write times of its files, and the sum of the file lengths. Those are the same two types the cache entry already holds, so its shape does not change and nothing else that may touch the cache has to know.

With the first example, the stamp after the initial load is 1 March 10:00 and 5200. After the rewrite it is 2 March 09:00 and 5600, so the entry misses and the directory is loaded again. With the second example, copying in the old 300-byte file moves the directory's write time to the moment of the copy and raises the sum from 5200 to 5500, so the cached empty array is dropped even though the file itself looks old.

I include the directory's own write time on purpose. File times and lengths alone would miss a rename, which leaves both untouched, and a replacement by an older file of equal length that is moved into place. Common file systems update the directory's time for both. What remains undetected is a file altered in place without changing its length and with its time stamp set back by hand. The present rule for single files has the same limit, so I accept it here.

One alternative is to add the stamp of the cohort file to that of the ledger, since both paths are at hand in the loop. That would fix the first example but not the second, and it would encode a guess about which files LoadCohortAsync reads. Another is to drop caching for the outage windows altogether. That is always correct, but it would run the load and the interval conversion for every such directory on every call, for every symbol, which is exactly the cost the cache avoids. The directory stamp keeps the saving and makes no assumption about file names.

The block sits four levels deep in the loop, and adding a directory scan there would make it harder still to follow. So I move the outage part into its own method, GetLedgerSecurityWindowsAsync, which takes the ledger path and returns the windows of all symbols. The loop then only calls it and applies MatchesSymbolOrdinal to the result, at the same point as today. The order of the returned windows therefore does not change, and the entry stays keyed by the ledger path and independent of the symbol.

Timing needs care. The stamp has to be taken before LoadCohortAsync runs, as the ledger's FileInfo is created before the load today. If a file changes while the load is under way, the entry is stored with the older stamp and the next call sees a difference and loads again. Taking the stamp afterwards could pair old windows with a new stamp and freeze the mistake. An exception or a cancellation during the load still leaves the cache as it was, because the entry is written only after the load completes.

There is a cost. Each call now lists the files of every directory that has a ledger, where it used to query one file. That is metadata only, with no content read, and I expect these directories to be small, though that still has to be checked. Also, a change to any unrelated file in such a directory causes a reload that may yield the same windows. An unnecessary load is much the cheaper error. I look only at files directly in the directory; whether LoadCohortAsync ever descends into subfolders is something to confirm.

The cohort branch keeps its rule, because a cohort file is read and deserialized on its own and its own stamp describes it fully. With two different rules in one method, though, the comments have to say so. The remark beside the cohort check, the summary of the method and the overview at the top all speak of files cached by their own state, which would no longer be the complete picture, so I bring each of them in line.

A test should use a temporary archive with a cohort file and a ledger side by side. It should pin down that a second call on an untouched directory returns the same windows, that rewriting the cohort file while leaving the ledger alone changes the outage windows, and that a directory which first yields null gives windows once the needed file arrives, even with an old time stamp. A rename and a removal deserve a case each. One more check, with two symbols after such a change, should show that the reloaded entry still serves both.

@@ -5,7 +5,8 @@
  * overlaps, clips them to the range and merges them. GetSecurityWindowsAsync scans two archive
  * directories, parses cohort JSON files and, beside some of them, an outage ledger. It stores each
  * parsed file's windows in the shared ArchiveWindowCache, keyed by path, so unchanged files are
- * not read again on later calls.
+ * not read again on later calls. Outage windows are loaded from the whole directory of a ledger, so
+ * they are cached under the ledger path and loaded again when any file of that directory changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Collects the security windows of a symbol from the archived cohort files and,
     /// next to them, from the provider outage ledgers. Parsed files are cached by
-    /// last write time and length.
+    /// last write time and length, outage windows by the state of the whole directory
+    /// that holds the ledger.
     /// </summary>
     private async Task<IReadOnlyList<MassiveArchiveSecurityWindow>> GetSecurityWindowsAsync(
         string symbol,
@@ -85,9 +87,10 @@
             foreach (var file in files)
             {
                 var fileInfo = new FileInfo(file);
-                // A cached entry is reused only while both the last write time and the length
-                // still match, and a change in either forces a re-read. Entries hold windows for
-                // every symbol, so one parse also serves later calls for other symbols.
+                // A cohort file is parsed on its own, so its entry is reused only while its own last
+                // write time and length both still match, and a change in either forces a re-read.
+                // Entries hold windows for every symbol, so one parse also serves later calls for
+                // other symbols.
                 if (!ArchiveWindowCache.TryGetValue(file, out var cached) ||
                     cached.Item1 != fileInfo.LastWriteTimeUtc ||
                     cached.Item2 != fileInfo.Length)
@@ -113,30 +116,9 @@
                 // ledger file exists.
                 if (Path.GetFileName(file) == Resources.Messages.Ki() && File.Exists(ledgerPath))
                 {
-                    var ledgerInfo = new FileInfo(ledgerPath);
-                    // Freshness is judged by the ledger file's own stamp, although the windows
-                    // come from LoadCohortAsync on the whole directory.
-                    if (!ArchiveWindowCache.TryGetValue(ledgerPath, out var ledgerCached) ||
-                        ledgerCached.Item1 != ledgerInfo.LastWriteTimeUtc ||
-                        ledgerCached.Item2 != ledgerInfo.Length)
-                    {
-                        var outage = new ProviderOutageContext();
-                        outage.Source = await LoadCohortAsync(Path.GetDirectoryName(file)!, ct).ConfigureAwait(false);
-                        // A null load caches an empty array, so the directory is not loaded again
-                        // until the ledger file changes.
-                        ledgerCached = (
-                            ledgerInfo.LastWriteTimeUtc,
-                            ledgerInfo.Length,
-                            outage.Source is null
-                                ? Array.Empty<MassiveArchiveSecurityWindow>()
-                                : outage.Source.Intervals
-                                    .Where(DelegateCache.Instance.MatchesDataset)
-                                    .Select(outage.ToSecurityWindow)
-                                    .ToArray());
-                        ArchiveWindowCache[ledgerPath] = ledgerCached;
-                    }
-
-                    windows.AddRange(ledgerCached.Item3.Where(symbolFilter.MatchesSymbolOrdinal));
+                    // As with cohort files, the symbol filter runs after the cache lookup.
+                    var ledgerWindows = await GetLedgerSecurityWindowsAsync(ledgerPath, ct).ConfigureAwait(false);
+                    windows.AddRange(ledgerWindows.Where(symbolFilter.MatchesSymbolOrdinal));
                 }
             }
         }
@@ -145,4 +127,59 @@
         // to the caller.
         return windows;
     }
+
+    /// <summary>
+    /// Returns the outage windows of all symbols for the directory that holds the given
+    /// ledger. They are loaded from the whole directory, so a cached entry is reused only
+    /// while the stamp of the whole directory still matches.
+    /// </summary>
+    private async Task<IEnumerable<MassiveArchiveSecurityWindow>> GetLedgerSecurityWindowsAsync(
+        string ledgerPath,
+        CancellationToken ct)
+    {
+        var directory = Path.GetDirectoryName(ledgerPath)!;
+        // The stamp is taken before the load. A file that changes during the load then leaves an
+        // outdated stamp in the cache, and the next call loads the directory again.
+        var (lastWriteUtc, totalLength) = GetLedgerDirectoryStamp(directory);
+        if (ArchiveWindowCache.TryGetValue(ledgerPath, out var cached) &&
+            cached.Item1 == lastWriteUtc &&
+            cached.Item2 == totalLength)
+        {
+            return cached.Item3;
+        }
+
+        var outage = new ProviderOutageContext();
+        outage.Source = await LoadCohortAsync(directory, ct).ConfigureAwait(false);
+        // A null load caches an empty array, so the directory is not loaded again until one of
+        // its files changes.
+        var windows = outage.Source is null
+            ? Array.Empty<MassiveArchiveSecurityWindow>()
+            : outage.Source.Intervals
+                .Where(DelegateCache.Instance.MatchesDataset)
+                .Select(outage.ToSecurityWindow)
+                .ToArray();
+        ArchiveWindowCache[ledgerPath] = (lastWriteUtc, totalLength, windows);
+        return windows;
+    }
+
+    /// <summary>
+    /// Reduces the files directly inside a directory to their latest write time and
+    /// their total length.
+    /// </summary>
+    private static (DateTime LastWriteUtc, long TotalLength) GetLedgerDirectoryStamp(string directory)
+    {
+        var directoryInfo = new DirectoryInfo(directory);
+        // The directory's own write time moves when a file is added, removed or renamed, which the
+        // times and lengths of the files alone do not always show.
+        var lastWriteUtc = directoryInfo.LastWriteTimeUtc;
+        long totalLength = 0;
+
+        foreach (var fileInfo in directoryInfo.EnumerateFiles())
+        {
+            if (fileInfo.LastWriteTimeUtc > lastWriteUtc) lastWriteUtc = fileInfo.LastWriteTimeUtc;
+            totalLength += fileInfo.Length;
+        }
+
+        return (lastWriteUtc, totalLength);
+    }
 }
